Once the speed lines and the vignette come on during a grapple, they stay on right up to the moment it finishes, so both effects cut out abruptly on arrival. Designers can choose how far into the travel each effect starts, but not how far from the end point it should stop.

Let each effect have its own optional distance from the end point at which it switches off, set in the inspector and adjustable from script just as the starting points are. Grapples that leave these distances at zero must look exactly as they do today.

The update method only ever turns the effects on. Its two conditions compare NormalizedProgress with an activation threshold, check that the matching flag is still false, and call the setter with true. There is no counterpart that calls the setter with false as progress climbs, so once a capsule is on, nothing in that block turns it off. According to the header comment, hiding both capsules is left to FinishGrapple, which also deactivates the object.

The result is a start that can be tuned and an end that cannot. A designer can say that the speed lines wait for three units of travel, but the last frame before arrival has them fully on and the finish drops them along with everything else. The distances that exist measure from the beginning of the travel, so there is no way to express "stop this a few units short of the target" through them.

I want the new setting to be a distance, because the existing ones are. SetGrappleParameters already divides each activation distance by TravelDistance, so the fields are in world units while the comparison happens in progress. The end setting is the mirror image: measured back from the end point, it becomes one minus the distance over the travel. A fraction in the inspector would be less work here, but it would put two units side by side in the same component, and the same fraction would mean a different physical gap on every grapple.

Speed lines and vignette get separate distances. They already have separate starts, and an artist may well want the streaks gone first while the darkened edge lingers. One shared value would force them together at the end for no gain, since the code handles them as two independent pairs of threshold and flag anyway.

Take a grapple of 20 units with the speed lines starting at 3 and an end distance of 4. The start fraction is 0.15, as the existing comment says. Today, progress 0.5 shows the lines and so does progress 0.9, because the only question asked is whether progress is past 0.15. With the new setting the end fraction is 0.8, so progress 0.5 still shows the lines, while at 0.9 the capsule is switched off and its flag is cleared.

The default needs care. A distance of zero could simply fall through the formula and give an end fraction of 1, but then a frame with progress of exactly 1 would switch the effect off before the grapple is finished. That is a small difference, yet it is one nobody asked for. I therefore treat zero or less as "no early end" and use positive infinity as the fraction, which no ordinary progress value can reach. Existing prefabs have no stored value for the new fields, so they pick up zero and keep the present behaviour.

Infinity also settles the degenerate case of a zero travel distance with the option unused. Dividing zero by zero would produce a value that fails every comparison, and since the switch-on test now includes an upper bound, I would rather not depend on that. Returning before the division keeps the unused option entirely out of the arithmetic. If the option is used with no travel at all, the fraction becomes negative infinity and the effect stays off, which is reasonable for a grapple that goes nowhere.

Short grapples are the more interesting edge. Over 5 units, a start of 3 gives 0.6 and an end distance of 4 gives about 0.2, so the end comes before the start. If I only added a switch-off test, progress 0.7 would turn the lines on in one frame, off in the next, and on again after that, because the start condition would keep being true with the flag cleared. The switch-on test therefore has to require that progress is still below the end fraction. With that in place the lines never appear on such a grapple, whereas today they come on once progress passes 0.6.

Not showing the effect there seems right to me. The alternative is to squeeze both distances so that some window always remains, but then the lines would be visible inside the zone where the designer asked for them to be gone, and only for a moment. Having the end distance win is easier to explain and needs no extra rule. The same rule covers a frame that jumps from before the start to beyond the end: nothing is switched on.

I considered recomputing the wanted state each frame and calling the setter whenever it differs from the flag. It is shorter, but it would also switch an effect off when progress drops back below the start, or when some script turned it on early through the public setter. Today both of those leave it on. Keeping the switch-on as a latch and adding a separate switch-off branch preserves that, and the switch-off only acts when the flag is true, so it does not call SetActive on every remaining frame.

The scroll speed adjustment just above these checks runs only when the speed lines flag is set. On the frame that crosses the end, the speed is adjusted once more before the capsule is hidden, and after that the adjustment stops by itself. That is harmless, because nothing of the lines is visible by then and SetGrappleParameters calls ResetShaderScrollSpeed for the next grapple. The local z movement below is outside the conditions, so it carries on to the end as before.

For script access I follow the existing pair of setters, which take the already divided fraction despite having Distance in their names. I keep that convention so that the four methods behave alike, and state in a comment that the value is a fraction. The conversion itself goes into one small helper, since both effects need the same zero rule and the same formula, and two copies could drift apart. The grapple code passes a target transform and a travelled distance, then feeds in progress; neither signature changes, so it needs no adjustment.

The header comment has to change too. It says that SetGrappleParameters converts both activation distances and that the update switches each capsule on past its fraction, which would be only half of the story. The note about each capsule being switched on once also needs the extra condition, or the upper bound in the test would look arbitrary to the next reader.

A test should first pin the default: with both end distances at zero, an effect that has come on is still on at progress 1. Then, for 20 units with a start of 3 and an end of 4, the speed lines should be off at 0.1, on at 0.5 and off at 0.9, with the vignette unaffected by the speed lines' setting. The 5-unit case should step through several values past 0.6 and find the lines off each time. I would keep the checks away from the exact boundary, since floating point may place 0.8 a hair to either side.

@@ -1,9 +1,10 @@
 /*
  * Drives grapple speed lines and a vignette. SetGrappleParameters aims the object at the end
- * point, turns both activation distances into fractions of the travel distance and restores full
- * scroll speed. UpdateSpeedLinesProgress, fed progress from 0 to 1, then switches each capsule on
- * once past its fraction, scales scroll speed and slides the object along local z. FinishGrapple
- * restores z, hides both capsules and deactivates the object.
+ * point, turns the activation and deactivation distances into fractions of the travel distance and
+ * restores full scroll speed. UpdateSpeedLinesProgress, fed progress from 0 to 1, then switches
+ * each capsule on once past its activation fraction and, if a deactivation distance is set, off
+ * again near the end point. It also scales scroll speed and slides the object along local z.
+ * FinishGrapple restores z, hides both capsules and deactivates the object.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     public MeshRenderer Renderer;
     public float SpeedLinesActivationDistance = 3.0f;
     public float VignetteActivationDistance;
+    /// <summary>
+    /// Distance from the end point at which the speed lines switch off. At 0 they stay on until
+    /// FinishGrapple.
+    /// </summary>
+    public float SpeedLinesDeactivationDistance = 0.0f;
+    /// <summary>
+    /// Distance from the end point at which the vignette switches off. At 0 it stays on until
+    /// FinishGrapple.
+    /// </summary>
+    public float VignetteDeactivationDistance = 0.0f;
 
     float EndingForward = 6.0f;
     float StartingForward;
@@ -24,6 +35,16 @@
     /// Defaults to 0, so unless it is set the vignette switches on at any progress above 0.
     /// </summary>
     float VignetteActivationThreshold;
+    /// <summary>
+    /// Fraction of progress from which the speed lines are off again. Infinity means they are never
+    /// switched off by progress.
+    /// </summary>
+    float SpeedLinesDeactivationThreshold = float.PositiveInfinity;
+    /// <summary>
+    /// Fraction of progress from which the vignette is off again. Infinity means it is never
+    /// switched off by progress.
+    /// </summary>
+    float VignetteDeactivationThreshold = float.PositiveInfinity;
 
     float MaxSpeedlinesScrollSpeed;
 
@@ -75,6 +96,30 @@
         SpeedLinesActivationThreshold = ActivationDistance;
     }
 
+    // Like the activation setters, these two take a fraction of progress, not world units.
+    public void SetVignetteDeactivationDistance(float DeactivationDistance)
+    {
+        VignetteDeactivationThreshold = DeactivationDistance;
+    }
+
+    public void SetSpeedLinesDeactivationDistance(float DeactivationDistance)
+    {
+        SpeedLinesDeactivationThreshold = DeactivationDistance;
+    }
+
+    /// <summary>
+    /// Turns a distance measured back from the end point into a fraction of progress.
+    /// </summary>
+    float GetDeactivationThreshold(float DeactivationDistance, float TravelDistance)
+    {
+        // Without a distance the effect has no early end, not even at a progress of exactly 1.
+        if (DeactivationDistance <= 0.0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return 1.0f - DeactivationDistance / TravelDistance;
+    }
+
     public void SetSpeedLinesActivated(bool Status)
     {
         bSpeedLinesActivated = Status;
@@ -93,12 +138,17 @@
         // 0.25 progress; speed lines at 3 give 0.15.
         float Vignette = VignetteActivationDistance / TravelDistance;
         float SpeedLines = SpeedLinesActivationDistance / TravelDistance;
+        // Example: a deactivation distance of 4 over the same 20 units gives 0.8 progress.
+        float VignetteEnd = GetDeactivationThreshold(VignetteDeactivationDistance, TravelDistance);
+        float SpeedLinesEnd = GetDeactivationThreshold(SpeedLinesDeactivationDistance, TravelDistance);
 
         transform.forward = EndPointTransform.position - transform.position;
 
         ReorientForGrapple(EndPointTransform);
         SetVignetteActivationDistance(Vignette);
         SetSpeedLinesActivationDistance(SpeedLines);
+        SetVignetteDeactivationDistance(VignetteEnd);
+        SetSpeedLinesDeactivationDistance(SpeedLinesEnd);
         ResetShaderScrollSpeed();
     }
 
@@ -114,12 +164,28 @@
         {
             AdjustShaderScrollSpeed(1.0f - InverseNormalizedProgress);
         }
-        // Each capsule is switched on once; the flags keep later frames from repeating it.
-        if (NormalizedProgress > SpeedLinesActivationThreshold && !bSpeedLinesActivated)
+        // Each capsule is switched on once and off once; the flags keep later frames from repeating
+        // it. On a short grapple the deactivation fraction can come before the activation fraction,
+        // and then the capsule is not switched on at all.
+        if (bSpeedLinesActivated)
+        {
+            if (NormalizedProgress >= SpeedLinesDeactivationThreshold)
+            {
+                SetSpeedLinesActivated(false);
+            }
+        }
+        else if (NormalizedProgress > SpeedLinesActivationThreshold && NormalizedProgress < SpeedLinesDeactivationThreshold)
         {
             SetSpeedLinesActivated(true);
         }
-        if (NormalizedProgress > VignetteActivationThreshold && !bVignetteActivated)
+        if (bVignetteActivated)
+        {
+            if (NormalizedProgress >= VignetteDeactivationThreshold)
+            {
+                SetVignetteActivated(false);
+            }
+        }
+        else if (NormalizedProgress > VignetteActivationThreshold && NormalizedProgress < VignetteDeactivationThreshold)
         {
             SetVignetteActivated(true);
         }
